Deleting more than one condition at a time from a mailing's incoming mail conditions can remove the wrong ones. Ticking the second and fourth of five takes out the second and the fifth, and ticking the first and last of three fails after the first is already gone. Saving afterwards would store filter rules the user never chose. Delete must remove exactly the ticked conditions, whatever their number or position, and leave the rest in their order. If deleting, moving or starting to add a condition fails, the user should land on the application's error page.

The delete branch of _wpConditions_Click walks _chkAllConditions.SelectedPositions and hands each position straight to CurrentIncomingConditions.RemoveAt. The positions describe the list as it stands when the user ticks the boxes. After the first removal the list is one shorter, and everything behind the removed condition sits one place lower. The remaining positions are not adjusted, so from the second removal on they can point at a different condition from the one that was ticked.

Whether this bites depends on the order in which the positions arrive. The loop takes them as given, and the control probably reports them in page order, lowest first, which is the order that goes wrong. With a single ticked box there is nothing left to shift, so the fault only appears with two or more, which makes it easy to overlook.

Take five conditions A, B, C, D and E with B and D ticked, so the positions are 1 and 3. Under the present lines RemoveAt(1) leaves A, C, D, E, and RemoveAt(3) then takes E. The user ends up with A, C, D: the unwanted D survives and E is lost. With the new lines the order is 3 and then 1. The first removal leaves A, B, C, E, the second leaves A, C, E, and that is what was asked for.

The second shape is worse in another way. With three conditions A, B and C, and A and C ticked, the positions are 0 and 2. Today RemoveAt(0) leaves B and C, and RemoveAt(2) then asks for a position past the end of a two-element list, which the collection presumably rejects with an out-of-range exception as ordinary .NET lists do. By then A is already gone from the edited list. In the new order C goes first, then A, and B remains.

The consequence reaches beyond this page view. KeepIncomingAndRedirect carries the edited list on, and Save copies it into the mailing's MessageProcessor. A wrong removal that the user does not notice therefore becomes the rule set that decides what happens to incoming mail. That is why I treat this as a correctness fault in the list and not as a display problem.

The remedy I choose is to remove from the highest position down. A removal only shifts what lies behind it, and everything behind it has already been dealt with, so each remaining position still means what it meant when the user ticked it. The alternative of keeping the ascending walk and subtracting a running count also works, but only if the input really is ascending, and it leaves arithmetic that the next reader has to verify. Looking up the condition objects first and removing them by reference would depend on how the collection compares conditions, and two equal conditions could then be confused.

I do not want to rely on the order SelectedPositions happens to have, so the positions are copied into a List of int, sorted and reversed. If the control already gives them in descending order, the result is the same. Copying before the first removal also means that nothing is read from the control while the list is changing. This needs the System.Collections.Generic import, and the loop keeps reading each position as an int just as the present one does.

While copying, a position that is already in the list is skipped. I have no evidence that the control reports a position twice, but if it did, removing the same position again would take the neighbour that has just moved into it, which is the same kind of fault. The check is a single Contains call on what is a short list, so its cost does not matter. For ordinary input it changes nothing.

Going from the highest position down has a useful side effect for bad input. If a position lies beyond the end of the list, it is the first to be tried, so the failure comes before any condition has been taken out. The present order can remove several valid entries first and leave a half-finished result behind. I do not filter such positions out silently, because a selection that does not match the list is better reported than partly obeyed.

That leads to the other half of the work. Neither the two move handlers nor _wpConditions_Click catches anything, so an exception from int.Parse, MoveUp, MoveDown, RemoveAt or the redirect call leaves the handler unhandled. The new handlers pass ordinary exceptions to Common.RedirectError, which is already a method of this application for that purpose, so the user gets the error page. The add branch sits in the same method and is covered by the same handling.

ThreadAbortException needs its own empty catch in front of the general one. KeepIncomingAndRedirect probably ends the request by aborting the thread, as Response.Redirect does, and without that clause a perfectly successful delete or move would be taken for a failure and sent to the error page. Leaving the catch empty is safe, because .NET raises the abort again at the end of the catch block unless someone resets it.

I keep the rest of the behaviour where it is. IncomingDirty is still set to true before the list changes, the delete branch still requires at least one selected value, and a successful delete or move still goes to incomingdownload.aspx. Add still opens conditionadd.aspx with the same query pair. ConditionBase also comes back with KeepIncomingAndRedirect("incomingdownload.aspx"), and conditionadd returns through Common.RedirectToPage; neither call is affected, since no page name or member signature changes.

The work splits into two small private methods, one that gathers the positions and one that removes them, so the click handler stays readable as a choice between delete and add. The removing method states in its comment that it expects the highest position first, because that contract is what makes it correct. The comment at the top of the file gains a short remark on the removal order and on where failures go.

A test should pin down the list that remains, not merely its length, because in the five-condition example both the wrong and the right outcome leave three entries. I would cover positions 1 and 3 of five, the adjacent pair 1 and 2, where today C survives and D goes, the first and last of three, and all conditions at once. A single selection should give the same result as before. For the error path, a move with a parameter that is not a number should reach Common.RedirectError, while a successful move should not.

@@ -6,6 +6,9 @@
  * KeepConditionAndRedirect. Save copies the list into the mailing's MessageProcessor and saves;
  * Cancel only returns to the download tab. Row binding wires each row's links and collects
  * complement cell IDs for client script.
+ * Deletes run from the highest position down, so a removal never shifts a position that is still
+ * to be removed. Failures while moving, deleting or starting to add a condition go to the error
+ * page.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,6 +20,7 @@
 using welnoRen.Model;
 using welnoRen.Resources;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SelectAllCheckBox = welnoRen.UI.Web.Controls.SelectAllCheckBox;
 
@@ -242,36 +246,66 @@
 
 		private void lnkMoveConditionUp_Click(object sender, LinkClickEventArgs e)
 		{
-			// The list is flagged as changed and unsaved before the move. The page is then
-			// reloaded with the list kept.
-			IncomingDirty = true;
-			CurrentIncomingConditions.MoveUp(int.Parse(e.Param));
-			KeepIncomingAndRedirect("incomingdownload.aspx");
+			try
+			{
+				// The list is flagged as changed and unsaved before the move. The page is then
+				// reloaded with the list kept.
+				IncomingDirty = true;
+				CurrentIncomingConditions.MoveUp(int.Parse(e.Param));
+				KeepIncomingAndRedirect("incomingdownload.aspx");
+			}
+			catch(System.Threading.ThreadAbortException)
+			{
+				// intentionally left blank
+			}
+			catch(Exception ex)
+			{
+				Common.RedirectError(ex);
+			}
 		}
 		
 		private void lnkMoveConditionDown_Click(object sender, LinkClickEventArgs e)
 		{
-			IncomingDirty = true;
-			CurrentIncomingConditions.MoveDown(int.Parse(e.Param));
-			KeepIncomingAndRedirect("incomingdownload.aspx");
+			try
+			{
+				IncomingDirty = true;
+				CurrentIncomingConditions.MoveDown(int.Parse(e.Param));
+				KeepIncomingAndRedirect("incomingdownload.aspx");
+			}
+			catch(System.Threading.ThreadAbortException)
+			{
+				// intentionally left blank
+			}
+			catch(Exception ex)
+			{
+				Common.RedirectError(ex);
+			}
 		}
 
 		protected void _wpConditions_Click(object sender, WebPartClickEventArgs e)
 		{
-			// Delete acts only when at least one checkbox is selected. Each position from
-			// SelectedPositions is passed to RemoveAt in the order given.
-			if (e.ClickedItem == Delete && _chkAllConditions.SelectedValues.Count > 0)
-			{
-				IncomingDirty = true;
-				foreach (int i in _chkAllConditions.SelectedPositions)
-				{
-					CurrentIncomingConditions.RemoveAt(i);
-				}
-				KeepIncomingAndRedirect("incomingdownload.aspx");
-			}
-			else if (e.ClickedItem == Add)
-			{
-				KeepIncomingAndRedirect("conditionadd.aspx", ConditionTypeQuery, ConditionQueryValue);
+			try
+			{
+				// Delete acts only when at least one checkbox is selected. The positions are
+				// collected completely before the first condition is removed.
+				if (e.ClickedItem == Delete && _chkAllConditions.SelectedValues.Count > 0)
+				{
+					IncomingDirty = true;
+					RemoveConditionsAt(GetPositionsToDelete());
+					KeepIncomingAndRedirect("incomingdownload.aspx");
+				}
+				else if (e.ClickedItem == Add)
+				{
+					KeepIncomingAndRedirect("conditionadd.aspx", ConditionTypeQuery, ConditionQueryValue);
+				}
+			}
+			catch(System.Threading.ThreadAbortException)
+			{
+				// intentionally left blank
+			}
+			catch(Exception ex)
+			{
+				Common.RedirectError(ex);
 			}
 		}
 		
@@ -355,11 +389,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Collects the positions of the selected conditions, highest first and each one only
+		/// once. The order in which the checkbox control reports them does not matter.
+		/// </summary>
+		/// <returns>positions in CurrentIncomingConditions, in descending order</returns>
+		private List<int> GetPositionsToDelete()
+		{
+			List<int> oPositions = new List<int>();
+			foreach (int i in _chkAllConditions.SelectedPositions)
+			{
+				// Removing the same position twice would also remove the condition behind it.
+				if (!oPositions.Contains(i))
+				{
+					oPositions.Add(i);
+				}
+			}
+
+			oPositions.Sort();
+			oPositions.Reverse();
+			return oPositions;
+		}
+
 		private void Redirect()
 		{
 			Response.Redirect(ProjectRules.BuildUrl("incomingdownload.aspx", "tab", "download"));
 		}
 		
+		/// <summary>
+		/// Removes the conditions at the given positions from the edited list.
+		/// </summary>
+		/// <param name="oPositions">positions without duplicates, highest first</param>
+		private void RemoveConditionsAt(List<int> oPositions)
+		{
+			// A removal moves only the conditions behind it. With the highest position first,
+			// the positions still to come keep pointing at the conditions the user selected, and
+			// a position past the end fails before anything has been removed.
+			foreach (int iPosition in oPositions)
+			{
+				CurrentIncomingConditions.RemoveAt(iPosition);
+			}
+		}
+
 		private void SetConditions()
 		{
 			// Action precedence is AcceptMail, then Conditions, otherwise Download. The operator
